EraseMatrix only has room for seven elements. Passing any other ElementProperty to it throws IndexOutOfRangeException, whether a group is being added or a total is being looked up, and a group being added has already been stored when that happens. Groups of fewer than three blocks are logged and not counted, yet they are stored too. One bad value should not break off a battle. A group that cannot be counted should be reported as an error and leave nothing behind, and asking about an element that is not tracked should give zero, or false for the AOE question. Valid groups must count as they do now.

Add puts the EraseData into eraseDataList first and only then calls AddEraseNum, where the size check sits. A group of two is therefore logged and left out of the table but stays in the list, and the comment above AddEraseNum admits as much. The stored groups and the counted groups can disagree, although the class describes them as two views of the same round.

The element is checked nowhere. GetIndexByEp returns -1 for anything outside its known elements, and its own comment says that indexing with -1 throws. AddEraseNum, IsAOE, GetEraseNum and the private GetComboNum overload all take that index and go on without looking at it. BattleDirector asks for totals and the AOE flag by mainEp and by secondaryEp, and adds groups with whatever ep it holds. Whether secondaryEp can ever be a value without a row still has to be checked there, but a monster with no second element is probably the likeliest way in.

I treat adding and asking differently. A group that arrives for an element without a row is lost data, so it deserves the same treatment as a group that is too small: an error through UnityEngine.Debug.LogError, and nothing kept. A question about such an element has a truthful answer, since nothing of that element has been counted, so GetEraseNum gives 0 and IsAOE gives false without any log. Logging there too would probably repeat the same message for every lookup in a battle.

For adding, I want the decision made before anything is stored, so both checks move into one private method, IsValidGroup, which Add asks first. Leaving the size check in AddEraseNum and merely calling that method before the list insert would not do, because it returns nothing and Add could not tell a rejected group from an accepted one. With the decision in front, AddEraseNum is left with the arithmetic alone, and its comment can say that it receives accepted groups only. Add is the natural gate because it is what outside code calls.

The alternative in GetIndexByEp would be to return some real row instead of -1. That would mix a stray element into another element's damage and AOE flag, and the total combo count would rise for a group nobody can attribute. Keeping -1 as the marker for no row, and testing it where the index is used, avoids this. The comment on GetIndexByEp has to change accordingly, since its warning about the exception no longer describes what the callers of that method let happen.

Take a group of four blocks of an element without a row. Today it goes into the list, the index comes back as -1, and the table access throws out of Add. Afterwards IsValidGroup passes the size, finds the index below zero, logs the element and the count, and Add returns with list and table untouched. Now take five Fire blocks with two enhanced: both checks pass, the index is 0, and the rate is still 150 * 1.12 = 168.

The order of the two checks matters slightly. A group of two of an untracked element gets the message about the minimum of three today, so the size check stays first with its wording unchanged, and only one error is logged for it. A group of exactly three still passes, because the comparison remains num < 3. The private GetComboNum overload gets the same test as its neighbours, so that all the per-element lookups follow one rule. The opening comment of the file also needs to say that only valid groups are stored.

A test should add a group of an element without a row and check that no exception escapes, that GetComboNum() stays where it was, and that GetEraseNum and IsAOE for that element give 0 and false. It should do the same with two Fire blocks, and then confirm that three plain Fire blocks give 100 and that the five-block case gives 168 with IsAOE true. The list is private, so its agreement with the table is something to confirm by reading Add rather than by assertion.

@@ -1,5 +1,5 @@
 /*
- * Accumulates the results of clearing groups of blocks, keyed by element. Each EraseData added is
+ * Accumulates the results of clearing groups of blocks, keyed by element. Each valid EraseData is
  * stored and folded into a 7-by-3 table holding, per element, a damage-rate sum, a count of erased
  * groups, and a flag set by any group of five or more. ResetForStartErace clears both before the
  * next round.
@@ -16,6 +16,9 @@
 	}
 
 	public void Add(EraseData eraseData) {
+		if (!IsValidGroup(eraseData.Ep, eraseData.Num)) {
+			return;
+		}
 		eraseDataList.Add(eraseData);
 		AddEraseNum(eraseData.Ep, eraseData.Num, eraseData.EnhanceNum);
 	}
@@ -30,15 +33,27 @@
 	}
 
 	/// <summary>
-	/// Groups under three are logged and ignored, though Add has already stored them in
-	/// eraseDataList. The rate is 100 plus 25 for each block beyond three, scaled by 6% per
-	/// enhanced block and rounded; five blocks with two enhanced give 150 * 1.12 = 168.
+	/// Whether a group can be counted. Groups under three and groups of an element without a
+	/// row in the table are logged and refused, so that Add neither stores nor counts them.
+	/// </summary>
+	private bool IsValidGroup(ElementProperty ep, int num) {
+		if (num < 3) {
+			UnityEngine.Debug.LogError(ep + " erase " + num + ", but minum is 3.");
+			return false;
+		}
+		if (GetIndexByEp(ep) < 0) {
+			UnityEngine.Debug.LogError(ep + " erase " + num + ", but this element is not counted.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Expects a group that IsValidGroup has accepted. The rate is 100 plus 25 for each block
+	/// beyond three, scaled by 6% per enhanced block and rounded; five blocks with two enhanced
+	/// give 150 * 1.12 = 168.
 	/// </summary>
 	private void AddEraseNum(ElementProperty ep, int num, int enhancenum) {
-		if (num < 3) {
-			UnityEngine.Debug.LogError(ep + " erase " + num + ", but minum is 3.");
-			return;
-		}
 		int index = GetIndexByEp(ep);
 		float damageRate = 100+(num-3)*25;
 		int enLevelVal = 6;
@@ -57,6 +72,9 @@
 	public bool IsAOE(ElementProperty ep)
 	{
 		int index = GetIndexByEp(ep);
+		if (index < 0) {
+			return false;
+		}
 		return eraseComboNum[index, 2] >0 ;
 	}
 
@@ -64,11 +82,17 @@
 	
 	public int GetEraseNum(ElementProperty ep) {
 		int index = GetIndexByEp(ep);
+		if (index < 0) {
+			return 0;
+		}
 		return eraseComboNum[index, 0];
 	}
 
 	private int GetComboNum(ElementProperty ep) {
 		int index = GetIndexByEp(ep);
+		if (index < 0) {
+			return 0;
+		}
 		return eraseComboNum[index, 1];
 	}
 
@@ -85,8 +109,8 @@
 	}
 
 	/// <summary>
-	/// Any other element returns -1, and indexing the table with -1 throws
-	/// IndexOutOfRangeException.
+	/// Any other element returns -1, meaning that it has no row in the table. Check for that
+	/// before indexing: nothing is ever counted for such an element.
 	/// </summary>
 	private int GetIndexByEp(ElementProperty ep) {
 		if (ep == ElementProperty.Fire) {
